The tray icon's hover text always reads just the app name, whatever the app is doing. While the window sits in the tray, the only way to see whether the engine is running, which processes are accelerated, or whether the global proxy is on is to open the context menu. Hovering the icon should show this status. It should stay current even when the state changed while the menu was closed. Long process names or proxy addresses must never push the text past the length Windows accepts for a tray tooltip.

Today the NotifyIcon is created with Text set to the literal "云境进程代理Win", and nothing ever assigns Text again. All the live status the manager knows about is pushed into the context menu only, by UpdateContextMenu, which runs from the menu's Opening event. That covers the engine toggle label, the accelerated-process submenu, the auto-start check and the global proxy status line. So the tray icon can tell the user things, but only after a right-click. Hovering, the cheapest way to check on a tray app, gives nothing beyond the name.

The information needed is already read in this file. UpdateContextMenu uses _viewModel.IsProxyRunning, _viewModel.ProcessLibrary filtered by IsAccelerating with DisplayName, _viewModel.GlobalProxyEnabled and _viewModel.GlobalProxyProxyDisplay. I want the tooltip built from exactly those members, with the same wording the menu already uses where it overlaps. The global proxy line then reads "全局代理：已开启 · …" or "全局代理：关闭" in both places, and the tooltip and menu never disagree in phrasing.

The shape I settle on is four lines joined with "\n". The first is the title, the same text the icon carries today, pulled into a TrayTitle constant so the constructor and the builder share it. The second is the engine state. The third is the accelerated processes. The fourth is the global proxy state. Tray tooltips honour line breaks, so this reads as a small status card rather than one long run-on line.

The process line needs a cap. ProcessLibrary can hold many accelerating entries, and naming them all would blow the length limit. I name at most three, taken with Take in library order and joined with "、". When more exist, "等" goes after the names, and the count always leads. With no accelerating process the line says "已加速：无", matching the "(无)" placeholder idea the submenu uses. The cap is a constant, so it can be tuned without touching the builder.

Length is the real hazard. NotifyIcon.Text has a hard maximum; in the current WinForms it is probably 127 characters, and the setter throws rather than truncating. A long proxy display string or a few long process names could push the joined text over that, and an exception from a hover handler is the last thing I want. So after joining, text longer than MaxTooltipLength is cut to one character less and ends with "…". If the cut point would split a surrogate pair, because an emoji or rare character sits in a display name, I step back one more character so the result is never a dangling high surrogate.

Refresh timing is the other half. Refreshing only when the menu opens would leave the tooltip stale in exactly the case this is for: the user hovers without right-clicking. NotifyIcon raises MouseMove while the pointer is over the icon, and Windows shows the tooltip after the pointer rests there. Refreshing Text on MouseMove therefore makes the hover text current at the moment it is read. MouseMove can fire many times per hover, so UpdateTrayTooltip compares the new string with _notifyIcon.Text and assigns only when it differs, which avoids repeated shell updates for identical text.

I considered subscribing to the view model's change notifications instead, if it has any. I prefer not to. Nothing in this manager relies on that today, and polling on hover is cheap and self-contained. It also needs no unsubscribe in Dispose. Hover plus explicit refresh points is enough.

Those explicit points are the constructor, after the icon and menu exist, so the very first tooltip already carries status. ShowInTray, just before the window hides, is the moment the user most likely glances at the icon. ShowNotification refreshes too, since it makes the icon visible even while the window is up. UpdateContextMenu refreshes as its last step, so what the menu shows and what the tooltip says come from the same reading. The "关闭全局代理" click refreshes once DisableGlobalProxyAsync has completed inside the dispatcher lambda, because the proxy line would otherwise still claim the proxy is on until the next hover.

Threading is a point to check. The MouseMove handler reads the view model directly, just as the Opening handler already does. The NotifyIcon's message window is probably created on the thread that constructs the manager, most likely the WPF UI thread, so those reads probably happen there too. The refresh after disabling the proxy runs inside the existing Dispatcher.InvokeAsync lambda, so it is on the dispatcher as well. I don't move any existing call across threads.

HideFromTray turns the icon off, so it needs no refresh; the next ShowInTray rebuilds the text before the icon is visible again, and ShowNotification rebuilds it just after making the icon visible. OnToggleEngine always calls HideFromTray, so it needs none either. The double-click and menu wiring stay as they are. The MouseMove subscription goes next to DoubleClick. Its handler declares its argument as System.Windows.Forms.MouseEventArgs in full, the same way the file already aliases Application and Brushes to dodge WPF/WinForms name clashes.

Take a first example. The engine is running, two processes named "alpha" and "beta" are accelerating, and the global proxy is off. Under the present lines, hovering shows "云境进程代理Win" and nothing else. Under the new lines the tooltip reads "云境进程代理Win", then "引擎：运行中", then "已加速 2 个：alpha、beta", then "全局代理：关闭", each on its own line. That is far below the limit, so no cut happens.

Take a second example. The engine is stopped, yet five entries still report IsAccelerating — say p1 through p5 in library order — and the global proxy is on. The process line becomes "已加速 5 个：p1、p2、p3 等". The engine line says "引擎：已停止", and the last line is "全局代理：已开启 · " followed by the proxy display. Only if that display string is long enough to push the total past MaxTooltipLength does the text end in "…", with the total exactly at the limit. Today the same hover shows only the app name.

A test should pin several cases: the zero, exactly-three and more-than-three process lines, including the "等" suffix appearing only above the cap; the engine and proxy wording for both states; and truncation, so that an oversized proxy display yields text of exactly MaxTooltipLength ending in "…". It should also check that a surrogate pair straddling the cut point is dropped whole. NotifyIcon is hard to unit-test, so BuildTrayTooltip being a pure function of view-model state makes those cases straightforward.

No public member changes. ShowInTray, ShowNotification, HideFromTray and Dispose keep their signatures and behaviour apart from the refreshed tooltip. The balloon texts and the menu item Names that UpdateContextMenu looks up stay as they are. What a user notices is only the richer hover text.

@@ -29,6 +29,18 @@
     /// Set by the first ShowInTray call, so the minimise balloon appears once per manager instance.
     /// </summary>
     private bool _hasShownTip = false;
+    /// <summary>
+    /// Title shown on the icon and as the first line of the status tooltip.
+    /// </summary>
+    private const string TrayTitle = "云境进程代理Win";
+    /// <summary>
+    /// Longest text NotifyIcon.Text accepts; the status tooltip is cut to fit.
+    /// </summary>
+    private const int MaxTooltipLength = 127;
+    /// <summary>
+    /// Accelerated processes named in the tooltip before the rest are summarised by the count.
+    /// </summary>
+    private const int MaxTooltipProcessNames = 3;
 
     public TrayIconManager(Window window, MainWindowViewModel viewModel)
     {
@@ -56,13 +68,16 @@
         _notifyIcon = new NotifyIcon
         {
             Icon = trayIcon ?? CreateDefaultIcon(),
-            Text = "云境进程代理Win",
+            Text = TrayTitle,
             Visible = true
         };
         
         // Double-click and the first menu item both restore the window through HideFromTray.
         _notifyIcon.DoubleClick += OnTrayIconDoubleClick;
+        // Hovering refreshes the status tooltip before Windows shows it.
+        _notifyIcon.MouseMove += OnTrayIconMouseMove;
         _notifyIcon.ContextMenuStrip = CreateContextMenu();
+        UpdateTrayTooltip();
     }
 
     /// <summary>
@@ -88,7 +103,9 @@
     /// </summary>
     public void ShowInTray()
     {
-        // Visible is set again because HideFromTray turns the icon off.
+        // Visible is set again because HideFromTray turns the icon off. The tooltip is refreshed
+        // first so the icon shows current status as soon as it appears.
+        UpdateTrayTooltip();
         _notifyIcon.Visible = true;
         _window.Hide();
 
@@ -108,6 +125,7 @@
         // A balloon is shown by the tray icon, so the icon is made visible first, even while the
         // window is on screen.
         _notifyIcon.Visible = true;
+        UpdateTrayTooltip();
         _notifyIcon.ShowBalloonTip(5000, title, message, icon);
     }
 
@@ -137,6 +155,15 @@
     private void OnTrayIconDoubleClick(object? sender, EventArgs e)
     {
         HideFromTray();
+    }
+
+    /// <summary>
+    /// Windows shows the tooltip once the pointer rests on the icon, so refreshing on mouse move
+    /// keeps it current even when the state changed while the menu was closed.
+    /// </summary>
+    private void OnTrayIconMouseMove(object? sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        UpdateTrayTooltip();
     }
 
     /// <summary>
@@ -168,7 +195,13 @@
         // dispatcher.
         disableGlobalProxyItem.Click += async (s, e) => 
         { 
-            await Application.Current.Dispatcher.InvokeAsync(async () => { await _viewModel.DisableGlobalProxyAsync(); });
+            await Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                await _viewModel.DisableGlobalProxyAsync();
+                // The tooltip would still report the global proxy as on, so it is refreshed once
+                // the disable call has finished.
+                UpdateTrayTooltip();
+            });
         };
         menu.Items.Add(disableGlobalProxyItem);
 
@@ -271,6 +304,68 @@
             disableGlobalProxyItem.Visible = _viewModel.GlobalProxyEnabled;
             disableGlobalProxyItem.Enabled = _viewModel.GlobalProxyEnabled;
         }
+
+        // The tooltip is refreshed from the same state so it matches what the menu shows.
+        UpdateTrayTooltip();
+    }
+
+    /// <summary>
+    /// Replaces the tray tooltip with the current status, assigning only when the text differs so
+    /// repeated mouse moves do not update the shell icon needlessly.
+    /// </summary>
+    private void UpdateTrayTooltip()
+    {
+        var text = BuildTrayTooltip();
+        if (_notifyIcon.Text != text)
+        {
+            _notifyIcon.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Builds the title followed by one line each for engine state, accelerated processes and
+    /// global proxy state, cut to MaxTooltipLength with a trailing ellipsis when too long.
+    /// </summary>
+    private string BuildTrayTooltip()
+    {
+        var engineLine = _viewModel.IsProxyRunning ? "引擎：运行中" : "引擎：已停止";
+
+        var accelerated = _viewModel.ProcessLibrary
+            .Where(p => p.IsAccelerating)
+            .Select(p => p.DisplayName)
+            .ToList();
+        string processLine;
+        if (accelerated.Count == 0)
+        {
+            processLine = "已加速：无";
+        }
+        else
+        {
+            var shown = string.Join("、", accelerated.Take(MaxTooltipProcessNames));
+            processLine = accelerated.Count > MaxTooltipProcessNames
+                ? $"已加速 {accelerated.Count} 个：{shown} 等"
+                : $"已加速 {accelerated.Count} 个：{shown}";
+        }
+
+        var proxyLine = _viewModel.GlobalProxyEnabled
+            ? $"全局代理：已开启 · {_viewModel.GlobalProxyProxyDisplay}"
+            : "全局代理：关闭";
+
+        var text = string.Join("\n", TrayTitle, engineLine, processLine, proxyLine);
+
+        // NotifyIcon rejects longer text, so long process names or proxy addresses are cut and
+        // marked with an ellipsis. A surrogate pair on the cut point is dropped whole.
+        if (text.Length > MaxTooltipLength)
+        {
+            var cut = MaxTooltipLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            text = text.Substring(0, cut) + "…";
+        }
+
+        return text;
     }
 
     /// <summary>
